When the app returns to the foreground, the app-open ad routine can run twice for a single return. It runs once from the foreground callback and once more from the become-active notification handler. The same thing can happen when a quick switch away is followed by a termination. Users then get two full-screen ads back to back.

The app should show at most one app-open ad within a short minimum gap, whichever lifecycle event asks first. The gap should be adjustable, and setting it to zero should restore today's behaviour. The existing ShowOpenCasAd setting must still switch these ads off completely.

Today there are three places in the delegate that show an app-open ad: WillTerminate, WillEnterForeground and the private BecomeActive handler. Each has the same guard. If AppSettings.Instance.ShowOpenCasAd is true, it calls CASAdService.ShowOpenAds(). Nothing ties these calls together. Each one only looks at the setting and never checks whether an ad was shown a moment earlier.

BecomeActive takes a single NSNotification, which is the shape of an NSNotificationCenter observer. It is probably subscribed to the did-become-active notification during launch. On iOS, a return from the background first raises WillEnterForeground and then the become-active notification, within a fraction of a second. With the current guards, both calls reach ShowOpenAds for the same return.

Here is an example. ShowOpenCasAd is true and the user comes back at 10:00:00 UTC. WillEnterForeground runs and calls ShowOpenAds. About fifty milliseconds later BecomeActive runs and calls ShowOpenAds again. So one return makes two requests. Whether the ad SDK shows both or chokes on the second, neither outcome is what anybody wants.

Termination is less clear-cut. Showing an ad while the process is going away is doubtful anyway, but I leave that call in place because the task does not ask to drop it. It should follow the same rule as the others, so a ShowOpenAds call made seconds earlier suppresses it.

The cause is simply that the rule "is an ad allowed now" is copied three times and holds no state. The fix is to move the rule into one private method and give it one piece of state. I add a private TryShowOpenAd method on the delegate. It returns early when ShowOpenCasAd is false. Otherwise it compares DateTime.UtcNow with the time it last ran the routine, and it calls CASAdService.ShowOpenAds() only when the gap is negative or at least the minimum interval. Just before calling, it records the current time. All three lifecycle methods call this helper in place of their own copy of the guard.

The minimum interval becomes a public OpenAdMinimumInterval property on AppDelegate, with a default of 30 seconds. That is long enough to swallow the foreground-plus-active pair and short enough not to hide a real second return. A property lets whoever wires up the app tune it, and setting it to TimeSpan.Zero turns the throttling off. A negative value behaves the same way, because an elapsed time that is not negative is never less than a negative interval.

I considered a simpler fix: delete the call from one of the two foreground paths. The code does not support that well. BecomeActive exists only to show the ad, and WillEnterForeground also injects the metric. Keeping both and choosing one at random would depend on which one iOS delivers in a given state, for example a cold start where WillEnterForeground does not fire. A boolean flag cleared on backgrounding would need another lifecycle override and still would not cover termination. A time gap is the smallest rule that covers all three callers the same way.

A few edge cases need care. The stored time starts at DateTime.MinValue, so the first request always passes, since the difference is enormous. The time is recorded only after the ShowOpenCasAd check passes. If the setting is off, nothing is recorded, and a later request after the setting turns on is not blocked by a phantom earlier ad. If the wall clock moves backwards, the elapsed span is negative. I treat a negative span as "long enough ago" so a clock change cannot silence ads until the clock catches up. All of these callbacks run on the main thread, so the plain field needs no locking.

There is one known limitation. The recorded time means "we asked CASAdService to show", not "an ad was actually displayed". If ShowOpenAds has no ad ready, the next request within 30 seconds is still skipped. I accept this. It errs towards fewer ads, which is the point of the change, and ShowOpenAds gives the delegate nothing to check.

Everything else moves into place around the helper. The file needs using System for DateTime and TimeSpan. The header comment says the lifecycle calls happen "only while ShowOpenCasAd is true", and now it must also mention the minimum gap. OnActivated, RegisterServices and the metric injection keep their current behaviour. The AppDelegate type name, which the launch code and the test host start by name, does not change.

Here are the two examples under the new lines. Returning at 10:00:00: WillEnterForeground calls TryShowOpenAd, the elapsed time from MinValue is huge, the time is recorded and the ad routine runs. BecomeActive at 10:00:00.05 sees an elapsed time of 0.05 seconds, which is less than 30, so it returns without calling ShowOpenAds. Returning again at 10:01:00 gives an elapsed time of 60 seconds and shows the ad. A test should cover four cases. Two calls within the interval run the routine once. A zero interval runs it twice. A call made while ShowOpenCasAd is false does not block a later allowed call. A negative elapsed span, from a clock set back, still allows the routine to run.

@@ -3,9 +3,12 @@
  * Forms and loads the shared App; each activation runs InjectYandexMetric and starts the
  * tracking-consent check. Returning to the foreground runs InjectYandexMetric again. Termination,
  * foregrounding and the notification handler call the app-open ad routine only while
- * AppSettings.Instance.ShowOpenCasAd is true. RegisterServices registers the iOS service classes
- * with DependencyService, so shared code can resolve them through the interfaces they implement.
+ * AppSettings.Instance.ShowOpenCasAd is true, and at most once per OpenAdMinimumInterval, so the
+ * foreground callback and the become-active notification do not both show an ad for one return.
+ * RegisterServices registers the iOS service classes with DependencyService, so shared code can
+ * resolve them through the interfaces they implement.
  */
+using System;
 using Foundation;
 using UIKit;
 using QRScaner.Common;
@@ -26,13 +29,19 @@
     [Register("AppDelegate")]
     public partial class AppDelegate : global::Xamarin.Forms.Platform.iOS.FormsApplicationDelegate
     {
+        /// <summary>
+        /// Shortest time between two app-open ads. Returning to the foreground raises both
+        /// WillEnterForeground and the become-active notification, so without a gap the ad
+        /// routine runs twice for one return. TimeSpan.Zero turns the gap off.
+        /// </summary>
+        public TimeSpan OpenAdMinimumInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        private DateTime m_lastOpenAdTime = DateTime.MinValue;
+
         public override void WillTerminate(UIApplication uiApplication)
         {
             // Called when the application is about to terminate. Save data, if needed. 
-            if (AppSettings.Instance.ShowOpenCasAd)
-            {
-                CASAdService.ShowOpenAds();
-            }
+            TryShowOpenAd();
         }
 
         /// <summary>
@@ -55,15 +64,35 @@
         }
 
         /// <summary>
+        /// Runs the app-open ad routine when AppSettings.Instance.ShowOpenCasAd is true and at
+        /// least OpenAdMinimumInterval has passed since this delegate last ran it.
+        /// </summary>
+        private void TryShowOpenAd()
+        {
+            if (!AppSettings.Instance.ShowOpenCasAd)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var elapsed = now - m_lastOpenAdTime;
+            // A clock moved backwards gives a negative span; treat it as long enough ago.
+            if (elapsed >= TimeSpan.Zero && elapsed < OpenAdMinimumInterval)
+            {
+                return;
+            }
+
+            m_lastOpenAdTime = now;
+            CASAdService.ShowOpenAds();
+        }
+
+        /// <summary>
         /// The single NSNotification parameter gives this method the shape of an
         /// NSNotificationCenter observer callback.
         /// </summary>
         private void BecomeActive(NSNotification a_notification)
         {
-            if (AppSettings.Instance.ShowOpenCasAd)
-            {
-                CASAdService.ShowOpenAds();
-            }
+            TryShowOpenAd();
         }
 
         //
@@ -94,10 +123,7 @@
         public override void WillEnterForeground(UIApplication uiApplication)
         {
             InjectYandexMetric();
-            if (AppSettings.Instance.ShowOpenCasAd)
-            {
-                CASAdService.ShowOpenAds();
-            }
+            TryShowOpenAd();
         }
     }
 }
